When a reference point's label cannot be placed on the plot, the marker is drawn without it and the details meant for that label are shown nowhere. On a crowded panel, a detail set to appear only in the label simply disappears, and hovering the marker does not bring it back. Hovering a marker without a placed label should show those details in its tooltip, in the order the details are configured and without repeating any detail already there. Markers whose label is placed should keep exactly the tooltip they have today.

The layout step goes through the details of a marker and sorts their texts into two independent places. An item with ShowInLabel contributes its GetLabelText result to the local labelText list, and an item with ShowInTooltip contributes its GetTooltipText result to the marker's TooltipTexts. Nothing connects the two. The label is then assigned to devicePoint.Label only when referencePointLabelPlacer.PlaceLabel returns true. When it returns false, the label and the texts in it are dropped, and the tooltip has no idea that anything went missing.

This matters most where plots are busy, because those are the plots where the placer is likely to run out of room. The user has asked for a detail, and whether it can be read depends on how crowded the panel happens to be. The marker itself is still there and can still be hovered, so its tooltip is the natural place for the lost text to go.

The simplest idea is to append the label texts to the tooltip in an else branch next to PlaceLabel. That works, but it puts the rescued texts after all the regular tooltip lines, so the tooltip no longer follows the order of Details. It also repeats any item that has both flags set, unless the loop remembers which texts came from which items. I prefer to record each line while the loop runs, with a mark saying whether it belongs to the label alone, and decide later whether to show it.

So the marker holds a list of small TooltipLine values, each with a Text and a LabelOnly flag, and TooltipTexts becomes a filtered view over them. A line is returned if it is not label-only, or if the marker has no label. The decision is made when the texts are read, which is after layout has had its chance to set Label, so the loop need not know the placement outcome in advance.

Take one detail with ShowInLabel true, ShowInTooltip false and the label text "Point 1", and suppose PlaceLabel returns false. Today labelText holds "Point 1", TooltipTexts stays empty, and the pick loop creates no TextPlotDetail for the marker. With the new lines the marker stores ("Point 1", true), its label is null, TooltipTexts yields "Point 1", and picking builds one detail from it. If PlaceLabel returns true instead, the label is set, the line is filtered out, and the tooltip stays as empty as it is now.

For ordering, take three details: a tooltip one giving "A", a label-only one giving "B" and a tooltip one giving "C". Today the tooltip reads A, C whether or not the label is placed. With the new lines it reads A, B, C when the label is missing and A, C when it is there. An item with both flags set adds only its regular tooltip text, because the label-only line is stored just for items where ShowInTooltip is false, so nothing appears twice.

I reuse the string that GetLabelText has already returned instead of calling GetTooltipText for label-only items. The tooltip then shows exactly what the label would have shown, and no additional detail text is evaluated for markers whose label fits. That second point is worth keeping, since a detail may well evaluate an expression and could probably fail there. An empty label text is skipped for the fallback, because a blank tooltip line tells the user nothing. It still goes into labelText, so the label itself is built from the same strings as before.

TooltipTexts changes from an IList<string> to an IEnumerable<string>, and writing goes through AddTooltipText, which makes every caller state whether the line is label-only. The pick loop only enumerates the texts, so it works without any change of logic; I just note there that the sequence can include the label's lines. The comment at the placement call also has to say where the texts go when there is no room, since "drawn without one" is no longer the whole story.

I considered making this a setting on the reference point, but I do not think it earns one. The user already states the intent through ShowInLabel, and the fallback only applies when that request cannot be met. A setting would also have to be saved with the document, which is a lot to carry for a tooltip line. The reference item details dialog is handed the point's Details, so the flags stay the only thing to configure.

A test should lay out a marker with a label-only detail under a placer that refuses the label and check that picking gives that text, then repeat with a placer that accepts it and check that the tooltip is unchanged. A mixed A, B, C set should pin the order, and an item with both flags should appear once. An empty label text should add no line.

@@ -706,7 +706,23 @@
 			readonly PointF location;
 			readonly float span;
 			ReferenceItemLabel label;
-			readonly List<string> tooltipTexts;
+			readonly List<TooltipLine> tooltipLines;
+
+			/// <summary>
+			/// One recorded tooltip line. LabelOnly marks text from a detail that is shown in the
+			/// label but not in the tooltip.
+			/// </summary>
+			private struct TooltipLine
+			{
+				public readonly string Text;
+				public readonly bool LabelOnly;
+
+				public TooltipLine(string text, bool labelOnly)
+				{
+					this.Text = text;
+					this.LabelOnly = labelOnly;
+				}
+			}
 
 			public ColorInfo Color => this.color;
 
@@ -732,14 +748,35 @@
 				set { this.label = value; }
 			}
 
-			public IList<string> TooltipTexts => this.tooltipTexts;
+			/// <summary>
+			/// Lines to show when the marker is picked, in detail order. Label-only lines are left
+			/// out while the marker has a label, since the label already shows them.
+			/// </summary>
+			public IEnumerable<string> TooltipTexts
+			{
+				get
+				{
+					foreach (TooltipLine line in this.tooltipLines)
+					{
+						if (!line.LabelOnly || this.label == null)
+						{
+							yield return line.Text;
+						}
+					}
+				}
+			}
 
 			public DeviceReferencePoint(PointF location, float span, ColorInfo color)
 			{
 				this.color = color;
 				this.location = location;
 				this.span = span;
-				this.tooltipTexts = new List<string>();
+				this.tooltipLines = new List<TooltipLine>();
+			}
+
+			public void AddTooltipText(string text, bool labelOnly)
+			{
+				this.tooltipLines.Add(new TooltipLine(text, labelOnly));
 			}
 		}
 
@@ -893,12 +930,20 @@
 							{
 								if (item.ShowInLabel)
 								{
-									labelText.Add(item.GetLabelText(result.Category, component));
+									string labelLine = item.GetLabelText(result.Category, component);
+									labelText.Add(labelLine);
+
+									// Whether the label fits is not known yet, so the text is
+									// recorded here and shown only if the label ends up missing.
+									if (!item.ShowInTooltip && !string.IsNullOrEmpty(labelLine))
+									{
+										devicePoint.AddTooltipText(labelLine, true);
+									}
 								}
 
 								if (item.ShowInTooltip)
 								{
-									devicePoint.TooltipTexts.Add(item.GetTooltipText(result.Category, component));
+									devicePoint.AddTooltipText(item.GetTooltipText(result.Category, component), false);
 								}
 							}
 
@@ -913,7 +958,8 @@
 									panel.ViewContext.ContainerBox.GetBackgroundColorInHierarchy());
 
 								// The label is kept only if the placer finds room for it;
-								// otherwise the marker is drawn without one.
+								// otherwise the marker is drawn without one and its tooltip shows
+								// the label-only lines instead.
 								if (referencePointLabelPlacer.PlaceLabel(pt, new SizeF(span, span), label))
 								{
 									devicePoint.Label = label;
@@ -1034,6 +1080,7 @@
 					if (hitTest == 0.0)
 					{
 						var tooltips = new List<IPlotDetail>();
+						// Includes the label-only lines when the marker has no placed label.
 						foreach (string message in point.TooltipTexts)
 						{
 							var tooltip = new TextPlotDetail(message, 100);
